The checkbox field with an instruction shows that instruction whenever there is text for it, whether the box is ticked or not. Some instructions only make sense in one state: follow-up steps once the user has ticked the box, or a hint that is noise after they have. Let whoever creates the field choose whether its instruction is always shown, shown only while ticked, or shown only while unticked, and have it follow the box as it changes, from a tap or from code. An empty instruction must still leave no gap, and fields that choose nothing must behave as now.

The instruction's visibility is decided in exactly one place today, the DescriptionValue setter. It assigns the text and then picks Gone for a null or empty string and Visible for anything else. The checkbox state plays no part in that expression, so a field cannot say that its text belongs to only one of the two states.

The other half of the gap is timing. Even if that setter looked at the checkbox, it runs only when the text is assigned. The Value setter just forwards to valueCheckSubView, and ValueCheckSubView_ValueChanged only passes the subview's value on to OnInputValueCallback. Neither touches descriptionValueTextView, so nothing reconsiders the text after a toggle.

A caller could approximate this from outside by clearing and refilling DescriptionValue, but that throws the text away in order to hide it and makes the caller keep a copy. InputValueCallback is no better as a hook: it is a single delegate that carries the write-back to the source, and replacing it would stop the answer being stored. The view owns both subviews, so the rule belongs here.

I want a small three-way choice, InstructionDisplayMode, exposed through a property called InstructionDisplay. A single boolean would cover only one of the two useful directions, and a pair of booleans would permit a contradictory combination. The enum is nested in the view because it means nothing without it. Always comes first, so it is also the zero value, and a view that never has the property assigned starts in that mode whichever constructor built it.

I prefer a property to another constructor overload. The existing constructor that takes a source keeps its signature, and an object initializer can set the mode in the same expression. That means the mode normally arrives after the source has been loaded, so the property setter has to apply the rule immediately instead of waiting for the next toggle. It also lets a caller change the mode later.

The rule itself goes into one method, UpdateInstructionVisibility. It starts from whether the text view holds any text and then, for the two conditional modes, also requires the matching checkbox state. An empty instruction can therefore never become visible through a toggle, which keeps the no-blank-gap behaviour. Hidden still means Gone and not Invisible, for the same reason.

Take the instruction "Attach a photo" with the box unticked. Under the present lines, assigning it gives Visible, and ticking the box leaves it Visible. With WhenChecked, the same assignment gives Gone because Value is false; ticking the box turns it Visible, and unticking it returns it to Gone. The text stays in the view throughout, so DescriptionValue still reads "Attach a photo" while it is hidden.

Now take a null instruction with WhenUnchecked and an unticked box. The state alone would allow the text, but the emptiness test wins and the result is Gone, just as the present setter gives. With Always, "Attach a photo" is Visible and null is Gone for either checkbox state, which matches the existing expression.

State changes reach the view by two routes, a user's tap through the ValueChanged handler and an assignment to Value from code. Whether the subview raises ValueChanged for a programmatic assignment is its own business, and I would have to check it. I would sooner not depend on the answer, so the Value setter refreshes explicitly. If the event is raised as well, the refresh runs twice and arrives at the same visibility, which is harmless.

Both routes go through RefreshInstructionForState, which does nothing in the Always mode. That guard is deliberate. Today neither setting Value nor a toggle alters the text view's visibility, and a field without the option should keep that exactly, including a view whose DescriptionValue has never been assigned. Without the guard, setting Value on such a view could hide or reveal the text as a side effect.

In the handler I refresh the instruction before calling OnInputValueCallback. That method is probably overridden in some subclass, and an override may set Value again. With this order the nested assignment performs its own refresh last, so the display matches the final state. The write-back call stays as it is and still receives the subview's current value, so hiding an instruction has no effect on the stored answer.

The header comment describes what a toggle does at run time and would become incomplete, so it needs a sentence on the instruction. The same goes for the comment above the DescriptionValue setter, because a filled instruction is no longer shown unconditionally. The header also says that the value is loaded before the instruction. That order suits the new rule, since the state is already known when the text arrives, but the rule holds in the reverse order too, because every setter involved recomputes from current state.

Tests should pin the combinations of mode, checkbox state and empty or filled text, checking visibility in each. Beyond that table, I would cover a tap and an assignment to Value separately, a mode set after the source has been loaded, and a switch back to Always while the text is hidden, which must reveal it at once. One more case should confirm that a toggle in a conditional mode still stores the checkbox value in the source.

@@ -5,7 +5,8 @@
  * event. SetSource relies on those subview fields being set already: it loads the labels, value
  * and instruction, and only then installs the write-back callback. At run time a toggle goes from
  * ValueChanged through OnInputValueCallback to InputValueCallback, which sets
- * source.CheckBoxValue.
+ * source.CheckBoxValue. The same toggle also shows or hides the instruction when
+ * InstructionDisplay ties it to the checkbox state; by default the state does not matter.
  */
 using System;
 using global::Android.Content;
@@ -23,11 +24,33 @@
 {
     /// <summary>
     /// Checkbox with a read-only instruction text, bound to an SDCheckboxWithExtraDescription. It
-    /// does not implement IValidationField, so it offers no Alarm.
+    /// does not implement IValidationField, so it offers no Alarm. InstructionDisplay selects the
+    /// checkbox states in which the instruction is shown.
     /// </summary>
     public class DynamicFieldDef7View : Controls.Fields.Dynamic.V2.FormControlBaseView
     {
         /// <summary>
+        /// When the instruction text is shown. An empty instruction stays hidden in every mode.
+        /// </summary>
+        public enum InstructionDisplayMode
+        {
+            /// <summary>
+            /// Shown regardless of the checkbox state. This is the default.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Shown only while the checkbox is checked, e.g. for follow-up steps.
+            /// </summary>
+            WhenChecked,
+
+            /// <summary>
+            /// Shown only while the checkbox is unchecked, e.g. for a hint on what to do first.
+            /// </summary>
+            WhenUnchecked
+        }
+
+        /// <summary>
         /// Stays null until SetSource assigns it, and the null-conditional invoke then drops any
         /// change, so nothing is stored before that point.
         /// </summary>
@@ -35,6 +58,7 @@
 
         MidaToFieldCheckSubView valueCheckSubView;
         MidaToTextView descriptionValueTextView;
+        InstructionDisplayMode instructionDisplay = InstructionDisplayMode.Always;
 
         public string ValueTitle
         {
@@ -45,14 +69,38 @@
         public bool Value
         {
             get { return valueCheckSubView.Value; }
-            set { valueCheckSubView.Value = value; }
+            set
+            {
+                valueCheckSubView.Value = value;
+                // Does not rely on ValueChanged being raised for an assignment from code.
+                RefreshInstructionForState();
+            }
         }
 
         public string DescriptionValue
         {
             get { return descriptionValueTextView.Text; }
             // An empty or null instruction hides the text view entirely, so no blank gap is left.
-            set { descriptionValueTextView.Text = value; descriptionValueTextView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible; }
+            // Any other text is shown if InstructionDisplay allows it for the current state.
+            set
+            {
+                descriptionValueTextView.Text = value;
+                UpdateInstructionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Selects the checkbox states in which the instruction is shown. Takes effect at once and
+        /// changes neither the instruction text nor the checkbox value.
+        /// </summary>
+        public InstructionDisplayMode InstructionDisplay
+        {
+            get { return instructionDisplay; }
+            set
+            {
+                instructionDisplay = value;
+                UpdateInstructionVisibility();
+            }
         }
 
         public DynamicFieldDef7View(Context context, SDCheckboxWithExtraDescription source) : base(context)
@@ -93,6 +141,9 @@
 
         void ValueCheckSubView_ValueChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Comes first, so an override of the callback that sets Value again has the last word.
+            RefreshInstructionForState();
+
             // Reads the subview's Value instead of the event arguments, so the callback gets
             // whatever state the subview reports after the change.
             OnInputValueCallback(valueCheckSubView.Value);
@@ -105,6 +156,34 @@
         protected virtual void OnInputValueCallback(bool result)
         {
             InputValueCallback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// For changes of the checkbox state. In the Always mode the state does not matter, so the
+        /// visibility is left untouched.
+        /// </summary>
+        void RefreshInstructionForState()
+        {
+            if (instructionDisplay != InstructionDisplayMode.Always)
+            {
+                UpdateInstructionVisibility();
+            }
+        }
+
+        void UpdateInstructionVisibility()
+        {
+            bool visible = !string.IsNullOrEmpty(descriptionValueTextView.Text);
+
+            if (instructionDisplay == InstructionDisplayMode.WhenChecked)
+            {
+                visible = visible && Value;
+            }
+            else if (instructionDisplay == InstructionDisplayMode.WhenUnchecked)
+            {
+                visible = visible && !Value;
+            }
+
+            descriptionValueTextView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void SetSource(SDCheckboxWithExtraDescription source)
